The settlement summary only accepts the whole-batch consignment fee (代销费) as a typed amount. When the fee is agreed as a percentage of sales, the operator has to work it out by hand, and the amount goes stale as soon as the sales total changes. The summary should accept a percentage for a whole-batch fee, derive the fee to two decimals and keep it current with sales. Typing an amount must still work and takes over from the percentage. By-product fees must not be overwritten. The summary should also expose what percentage of sales the current fee represents.

The model already treats the settlement as a small calculation: BalanceMoney is TotalSaleMoney minus TotalDxMoney minus TotalZcMoney. What it lacks is any link between the sales total and the fee. TotalDxMoney is either assigned directly or parsed from TotalDxMoneyAsString, and setting TotalSaleMoney only stores the figure and raises notifications. An agreement such as five percent of sales therefore has nowhere to live, and the operator has to turn it into an amount outside the program.

A concrete case shows the cost. With sales of 859 and other costs of 34, five percent is 42.95, so the operator types "42.95" and BalanceMoney gives 782.05. If the sales total then becomes 900, the present setter leaves the fee at 42.95 and the balance reads 823.05. The right fee is 45 and the right balance 821. Nothing in the model signals that the amount was meant to follow sales.

I add a text property for the percentage, DxRateAsString, shaped like the existing amount text: the same early return on an equal value, the same InputCheck.MakeDecimalValue clean-up, then a notification. With sales of 859, entering "5" produces the text "42.95" and a TotalDxMoney of 42.95. Raising sales to 900 produces "45" and 45 without another keystroke, and the balance with costs of 34 becomes 821.

The obvious shortcut is to have the percentage write TotalDxMoney only. That would be wrong here, because DoHsXjOrderWindow recalculates TotalDxMoney from TotalDxMoneyAsString, taking 0 when that text is blank. A fee placed only in the decimal would be wiped the next time that line runs. So the derived fee has to go into the text as well, and the decimal follows from the text exactly as it does for a typed amount.

Writing through the public TotalDxMoneyAsString setter raises a different problem: the model needs to tell a typed amount from a calculated one. A typed amount has to cancel the percentage, otherwise the next sales change silently overwrites what the operator entered. A calculated amount must not cancel it. I could use a flag that is raised while the rate is being applied, but a small private method that stores the text, notifies and parses is simpler. The public setter clears the rate and then calls it, and the rate calculation calls it directly.

That split also copes with data binding. The method stores the text field before it notifies, so if a bound box hands the same calculated text back to the setter, the equality check returns before the rate is cleared. The order for a typed amount stays as it is now: the text notification comes first, then TotalDxMoney is assigned from the text, with blank meaning 0.

The percentage makes sense only when the fee is filled in for the whole batch. ShowProductForFillDx is true when _hsTypeCode equals HsTypeEnum.Batch, and there the fee probably comes from the product rows. Applying a rate in that mode would overwrite that figure, so the calculation returns early. The rate text is kept, though, and applied when HsTypeCode moves back to a whole-batch mode, against whatever the sales total is by then. A companion property, CanFillDxRate, lets a window disable the rate box, and it is announced alongside ShowProductForFillDx.

I parse the rate once, when the text is set, and keep it as a nullable decimal. Parsing inside the calculation would mean a sales update could fail on half-typed rate text, far from the box that caused it. Using decimal.TryParse means blank or unparsable text simply means no rate. Clearing the rate box leaves the last calculated amount in place, and from then on it behaves like a typed amount, which is less surprising than the fee dropping to zero while someone retypes the percentage.

Rounding needs a decision. The window rounds the balance to two places before it posts it, so a fee with more places could leave displayed figures that do not add up. I round the derived fee to two decimals, midpoints away from zero, and format it with "0.##" so that 45.00 shows as "45". Formatting and parsing both use the current culture, so the text reads back as the same number, both here and in the window's own Convert.ToDecimal call. Whether InputCheck.MakeDecimalValue limits decimals does not matter for the derived amount, since it does not pass through that helper.

In the TotalSaleMoney setter I apply the rate immediately after storing the new sales figure and before notifying about it. Otherwise a listener reacting to the sales notification could read a balance made from new sales and the old fee. The cost is that BalanceMoney may be announced twice when a rate is active, which is harmless. With no rate, ApplyDxRate returns at once and the setter assigns and notifies as before, plus one extra notification for the derived percentage.

That derived percentage, TotalDxRate, is read-only and covers every way the fee can be filled in. It is the fee divided by sales, times one hundred, rounded to two decimals, and it is 0 when sales are 0 so there is no division by zero. For sales of 859 and a typed fee of 45.5 it gives 5.30. It depends on the sales total and the fee, so both setters announce it. I keep it separate from the entered rate because rounding the fee can make the two differ slightly for small sales totals.

A few edges are deliberately left alone. A rate entered before sales arrive gives a fee of "0", which is right for zero sales and corrects itself when the total is set. A rate above 100 makes the fee exceed sales and the balance can go negative, but a typed amount can already do the same, so I do not invent a limit for only one of the two inputs. Assigning TotalDxMoney directly does not clear the rate, because the window does so merely to repeat what the text already says.

Existing callers keep their contract. Every current property keeps its name and type, and an object initialiser that sets only TotalSaleMoney and TotalZcMoney has no rate, so its fee is untouched and the balance arithmetic is the same. The window still needs a box bound to DxRateAsString before an operator can use the feature; that is separate work, and I would check there that nothing assigns the amount text during loading after a rate has been entered.

Tests should pin the behaviour rather than the helpers. With sales of 859 and a rate of "5", the text should be "42.95" under a culture with a point separator, and after sales move to 900 the fee should be 45. Typing "40" should empty the rate, and a later sales change should leave the fee at 40. In by-product mode a rate should leave TotalDxMoney alone, and leaving that mode should apply it. One more case should check that TotalDxRate is 0 with no sales and 5.30 for 45.5 on 859.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 代销核算窗口的数据：商品、费用与合计。核算货款 = 销售金额 − 代销费 − 费用
+    /// 整批代销费可直接填金额，也可填费率（销售金额的百分比），按费率时随销售金额重算
     /// </summary>
     public class HsSummaryModel : NotifyPropertyChangedModel
     {
@@ -19,6 +20,8 @@
         private decimal _totalDxMoney;
         private decimal _totalZcMoney;
         private string _totalDxMoneyAsString;
+        private string _dxRateAsString;
+        private decimal? _dxRate;
 
         public ObservableCollection<HsProduct> ObservedHsProducts { get; } = new ObservableCollection<HsProduct>();
 
@@ -70,6 +73,8 @@
                 _hsTypeCode = value;
                 OnPropertyChanged("HsTypeCode");
                 OnPropertyChanged("ShowProductForFillDx");
+                OnPropertyChanged("CanFillDxRate");
+                ApplyDxRate();
             }
         }
 
@@ -91,13 +96,24 @@
             get { return _hsTypeCode == (int)HsTypeEnum.Batch; }
         }
 
+        /// <summary>
+        /// 整批填代销费时才可按费率计算
+        /// </summary>
+        public bool CanFillDxRate
+        {
+            get { return !ShowProductForFillDx; }
+        }
+
         public decimal TotalSaleMoney
         {
             get { return _totalSaleMoney; }
             set
             {
                 _totalSaleMoney = value;
+                // 先按费率重算代销费，避免通知时用新销售金额配旧代销费
+                ApplyDxRate();
                 OnPropertyChanged("TotalSaleMoney");
+                OnPropertyChanged("TotalDxRate");
                 OnPropertyChanged("BalanceMoney");
             }
         }
@@ -109,12 +125,14 @@
             {
                 _totalDxMoney = value;
                 OnPropertyChanged("TotalDxMoney");
+                OnPropertyChanged("TotalDxRate");
                 OnPropertyChanged("BalanceMoney");
             }
         }
 
         /// <summary>
-        /// 整批填写的代销费文本，解析为TotalDxMoney（空白为0）
+        /// 整批填写的代销费文本，解析为TotalDxMoney（空白为0）。
+        /// 手工填写金额后费率清空，不再随销售金额重算
         /// </summary>
         public string TotalDxMoneyAsString
         {
@@ -124,9 +142,28 @@
                 if (_totalDxMoneyAsString == value)
                     return;
                 value = InputCheck.MakeDecimalValue(value);
-                _totalDxMoneyAsString = value;
-                OnPropertyChanged("TotalDxMoneyAsString");
-                TotalDxMoney = String.IsNullOrWhiteSpace(value) ? 0 : Convert.ToDecimal(value);
+                ClearDxRate();
+                SetTotalDxMoneyText(value);
+            }
+        }
+
+        /// <summary>
+        /// 整批代销费率文本（百分比，5表示5%）。空白表示不按费率，已算出的金额保留；
+        /// 按商品填代销费时只保存，切回整批后生效
+        /// </summary>
+        public string DxRateAsString
+        {
+            get { return _dxRateAsString; }
+            set
+            {
+                if (_dxRateAsString == value)
+                    return;
+                value = InputCheck.MakeDecimalValue(value);
+                _dxRateAsString = value;
+                decimal rate;
+                _dxRate = decimal.TryParse(value, out rate) ? rate : (decimal?)null;
+                OnPropertyChanged("DxRateAsString");
+                ApplyDxRate();
             }
         }
 
@@ -145,5 +182,46 @@
         {
             get { return TotalSaleMoney - TotalDxMoney - TotalZcMoney; }
         }
+
+        /// <summary>
+        /// 当前代销费占销售金额的百分比（保留两位，无销售金额时为0）
+        /// </summary>
+        public decimal TotalDxRate
+        {
+            get
+            {
+                if (TotalSaleMoney == 0)
+                    return 0;
+                return Math.Round(TotalDxMoney / TotalSaleMoney * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 按费率计算整批代销费；未填费率或按商品填代销费时不处理
+        /// </summary>
+        private void ApplyDxRate()
+        {
+            if (!_dxRate.HasValue || !CanFillDxRate)
+                return;
+            decimal money = Math.Round(TotalSaleMoney * _dxRate.Value / 100, 2, MidpointRounding.AwayFromZero);
+            // 同时写入文本，窗口会从文本重新取代销费
+            SetTotalDxMoneyText(money.ToString("0.##"));
+        }
+
+        private void ClearDxRate()
+        {
+            _dxRate = null;
+            if (String.IsNullOrEmpty(_dxRateAsString))
+                return;
+            _dxRateAsString = null;
+            OnPropertyChanged("DxRateAsString");
+        }
+
+        private void SetTotalDxMoneyText(string value)
+        {
+            _totalDxMoneyAsString = value;
+            OnPropertyChanged("TotalDxMoneyAsString");
+            TotalDxMoney = String.IsNullOrWhiteSpace(value) ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
